OptionalKeyedEntryPromptOption does not handle "no option" consistently. Calling get_value on an empty instance fails with a NullReferenceException that says nothing about the cause. Converting a null wrapper reference to KeyedEntryPromptOption? or to the native struct also crashes, although null is the natural way to say "not set". Converting an empty instance to native leaves the previous number in the struct.

Reading an empty wrapper should raise an InvalidOperationException that explains the mistake. Both outward conversions should treat a null reference as empty, and an empty native result should carry no leftover option. Wrappers that hold an option must convert as before.

The wrapper keeps two pieces of state, a boxed enum in value_ and the flag has_value_, and set_value fills both. The flag is the only real statement about whether an option exists, yet get_value never looks at it. It simply unboxes value_. On an instance that set_value has not touched, value_ is null, and unboxing null into an enum type throws NullReferenceException. The caller sees what looks like a broken reference inside the class, when the real mistake is reading an optional that has nothing in it.

The conversions out of the class have a related problem. The operator to KeyedEntryPromptOption? and the native op_Implicit both begin with value.has_value(), so they cope with an empty instance but fail on a null reference. Such a reference is easy to produce. The operator from KeyedEntryPromptOption? promises an empty instance for a null input, but assigning the null literal to a variable of this class never goes through that operator. The language has a direct reference conversion for the literal and prefers it, so the variable holds null. Two statements that look like the same intent therefore behave differently later on.

The third weakness is in the native direction. The empty branch writes 0 to the flag byte at offset 4 and leaves the int in front of it alone. A reader that honours the flag is not misled, but if the same struct is filled twice, the number from the first conversion survives beside a flag that says empty. Anything that looks at or compares the struct as a whole then finds an option nobody asked for. Clearing the int costs one write and keeps the layout as it is.

For get_value I choose InvalidOperationException, because Nullable<T>.Value throws the same type for the same condition and this class is essentially a reference-type counterpart of it. Returning a default enum value would be quieter but worse: zero may well be a genuine option, and the caller could not tell the two apart. The check goes on has_value_ rather than on value_ being null, since the flag is what has_value reports and the two methods should never disagree. The message names the class and points at has_value, which is the step the caller missed.

For the conversions I treat a null reference as empty rather than throwing a tidier exception. A conversion to a nullable type has an obvious answer for "nothing there", and the native struct has one too, a flag of 0. get_value stays strict, because its return type has no room for that answer. Turning null into an empty instance at assignment time is not something the class can do, since no code of its own runs when the literal is stored. The tolerance has to sit where the reference is read.

Both conversions need the same question answered, so I put it in one small private static method, holds_value, which is true only for a non-null instance whose flag is set. It has to be static, because an instance method would fail on the very reference it is meant to test. Inside it the comparison goes through a cast to object. The class defines implicit conversions to and from a nullable enum, and I want the line to be plainly a reference test, without the reader having to work out which equality applies.

Take an instance fresh from the parameterless constructor. Today get_value on it throws NullReferenceException; afterwards it throws InvalidOperationException with the explanatory text. Its conversion to KeyedEntryPromptOption? gives null both before and after. A null wrapper reference sent through the same conversion throws NullReferenceException today and gives null afterwards.

Now take a native struct that already holds the int 2 with flag 1, and convert an empty wrapper into it. Today the result is int 2 with flag 0; afterwards it is int 0 with flag 0. With a null reference the call currently throws before writing anything, and afterwards it also leaves int 0 and flag 0. A wrapper holding the option whose number is 2 writes int 2 and flag 1 in both cases, and the same pointer comes back.

The visible difference for existing code is the exception type on an empty read. Code that catches NullReferenceException around get_value would stop catching it, but that would be a strange thing to rely on, and has_value is the proper test. One thing still has to be checked: the constructor that takes the native pointer should set the flag whenever it stores a value. It probably does, since has_value would be wrong for those instances otherwise. The comments need to state the new rules as well, including that the null literal bypasses the operator.

Tests should pin the exception type for an empty read, a null result for both an empty instance and a null reference, and a full round trip for a stored option. For the native side, I would prefill the struct with a nonzero int and a set flag, convert an empty wrapper and then a null one, and check both fields each time. Prefilling matters, because a zeroed struct would hide the leftover number.

@@ -3,6 +3,10 @@
  * whether set_value has ever run. Implicit operators turn plain and nullable enums into instances
  * and back. The internal op_Implicit overloads move the value to and from a native
  * NativeKeyedEntryPromptOption, laid out as an int followed by a flag byte at offset 4.
+ *
+ * "No option" can show up as an empty instance or as a null reference. The conversions out of this
+ * class read both as empty. get_value is strict: on an empty instance it throws
+ * InvalidOperationException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,6 +41,8 @@
 
     /// <summary>
     /// A null KeyedEntryPromptOption? produces an empty instance rather than a null reference.
+    /// Assigning the null literal to a variable of this class does not come through here. It
+    /// stores a null reference, which the conversions out of this class also read as empty.
     /// </summary>
     public static implicit operator OptionalKeyedEntryPromptOption(KeyedEntryPromptOption? value)
     {
@@ -46,10 +52,15 @@
       return keyedEntryPromptOption;
     }
 
+    /// <summary>
+    /// An empty instance and a null reference both become a null KeyedEntryPromptOption?.
+    /// </summary>
     public static implicit operator KeyedEntryPromptOption?(OptionalKeyedEntryPromptOption value)
     {
-      // Empty instances become null, so get_value is never reached for them.
-      return value.has_value() ? new KeyedEntryPromptOption?(value.get_value()) : new KeyedEntryPromptOption?();
+      // get_value throws for an empty instance, so it is only reached when an option is there.
+      if (!holds_value(value))
+        return new KeyedEntryPromptOption?();
+      return new KeyedEntryPromptOption?(value.get_value());
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -58,8 +69,15 @@
       return this.has_value_;
     }
 
+    /// <summary>
+    /// Returns the stored option. Check has_value first: an instance that never received an
+    /// option has nothing to return.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The instance is empty.</exception>
     public KeyedEntryPromptOption get_value()
     {
+      if (!this.has_value_)
+        throw new InvalidOperationException("OptionalKeyedEntryPromptOption is empty; check has_value before calling get_value.");
       return (KeyedEntryPromptOption) this.value_;
     }
 
@@ -70,20 +88,38 @@
     }
 
     /// <summary>
+    /// True only for an instance that holds an option; false for an empty one and for a null
+    /// reference.
+    /// </summary>
+    private static bool holds_value(OptionalKeyedEntryPromptOption value)
+    {
+      // The cast keeps this a plain reference test, whatever conversions the class defines.
+      return (object) value != null && value.has_value_;
+    }
+
+    /// <summary>
     /// Replaces the caller's variable with a new instance built from the native pointer.
     /// </summary>
     internal static unsafe void op_Implicit(ref OptionalKeyedEntryPromptOption a, NativeStd.NativeKeyedEntryPromptOption* value) => a = new OptionalKeyedEntryPromptOption(value);
 
+    /// <summary>
+    /// Writes the option to the native struct and returns the same pointer. An empty instance and
+    /// a null reference are both written as empty, with the int cleared.
+    /// </summary>
     internal static unsafe NativeStd.NativeKeyedEntryPromptOption* op_Implicit(NativeStd.NativeKeyedEntryPromptOption* a, OptionalKeyedEntryPromptOption value)
     {
       // A 1 in the flag byte marks the int as valid, and a 0 marks it as empty.
-      if (value.has_value())
+      if (holds_value(value))
       {
         *(int*) a = (int) value.get_value();
         *(sbyte*) ((nint) a + 4) = (sbyte) 1;
       }
       else
+      {
+        // The struct may be filled more than once, so an earlier option must not stay behind.
+        *(int*) a = 0;
         *(sbyte*) ((nint) a + 4) = (sbyte) 0;
+      }
       return a;
     }
 }
